The per-method payment totals on a printed sale (both cash figures, credit card, credit sale, wallet, cheque, coupon and return note) each carry their own copy of the same steps: select rows by type, test for an empty selection, then add up. The copies hide the few real differences, such as the card service charge and the two return note spellings, and they walk the payments twice whenever something matches. State the row-matching rule once, so each total shows only what is particular to it. Every printed figure, including 0 for no matches, must stay exactly as it is.

Eight helpers here turn a list of SalePayment rows into one figure each: two for cash, and one each for credit card, credit sale, wallet, cheque, coupon and return note utilization. They all have the same shape. A retVal starts at 0, a Where picks rows by comparing Type with a literal under OrdinalIgnoreCase, an if returns the 0 early when nothing is picked, and otherwise retVal takes the Sum and is returned.

The need is readability first. What makes one of these totals different from the next is a type name and, in a single case, an extra term in the sum. That is one line's worth of information spread over about a dozen. Someone checking whether the card total includes the service charge, or whether return notes accept two spellings, has to read past the same scaffolding each time to be sure nothing else differs.

The early return in that scaffolding does no work. Where never returns null, so the comparison with null is always false. The Count() == 0 test is real, but it guards a case Sum already handles: Sum over an empty sequence of numbers is 0. The comment in the single-method cash helper says as much, that 0 is the same value Sum would give for an empty set. The whole branch can go without any figure moving.

It also has a small cost. The result of Where is lazy, so Count() runs the type comparison over the entire list, and when something matches, Sum runs it over the entire list again. Payment lists on a sale are probably short, so I don't present this as a performance fix, but there is no reason to keep the second walk once the guard is gone.

What I want is one private filter that takes the payments and one or more type names and hands back the matching rows. Each helper then becomes a single return: filter by its type name, then sum. The case rule lives in the filter, and the name and the summed expression stay in the helper they belong to.

I considered a helper that does the summing too, taking a selector for the value. I prefer the filter, because with a selector I would have to settle on one return type for all of them. Seven of these helpers return a nullable double and the return note one returns a plain double. If the filter only returns rows, each helper keeps its own Sum expression exactly as written, with the same overload and the same conversion to its own return type. The return note helper assigns its sum of Amount straight to a plain double today, so returning that sum directly compiles just as well.

Accepting several names in the filter is there for the return note total, which counts a row typed either "RETURN REDEEMPTION NOTE" or "RRN". The filter asks whether any of the names equals the row's Type, so a row is picked at most once and cannot be counted twice, as with the present || condition. I leave the odd spelling alone, since it is what rows are matched against and saved sales may hold it.

Take a sale with three payments: Type "cash" with Amount 200, "CASH" with 50 and "WALLET" with 30. Today the cash helper picks the first two, Count() gives 2, the guard is passed and Sum gives 250; the wallet helper gives 30. With the filter, the names "CASH" and "WALLET" pick the same rows and the sums are again 250 and 30. The cheque helper finds nothing in this list: today it leaves through the early return with 0, and afterwards it gets 0 from Sum on an empty selection.

The two helpers with something of their own deserve the same check. A "Credit Card" row with Amount 100 and ServiceChargeAmount 2 gives 102 now, and still gives 102 because the expression j.Amount + j.ServiceChargeAmount is carried over untouched. Return note rows typed "rrn" for 40 and "Return Redeemption Note" for 60 give 100 before and after, since both names are compared ignoring case.

Failure behaviour should hold as well. A row whose Type is null makes i.Type.Equals throw today, as the cash comment notes. I keep the call on i.Type, rather than switching to the static string.Equals, so such a row still throws instead of being silently skipped and leaving a total short without any sign. A null list still fails in Where, because the filter is a plain return of the query and not an iterator of its own. Whether either case ought to be tolerated is a separate question.

The two cash helpers end up with identical one-line bodies, which makes plain what the second one's summary already admits: it uses the same filter and sum, and does not check for other tender types. I don't fold them into one. Their names describe two situations that the calling code probably distinguishes, and removing either would mean touching that code for no change in output.

The comments need some care. The opening comment says each helper is a reduction over its list, and a filter that returns rows is not one, so I reword that to speak of totals and say that the per-method payment totals share a filter. It should also keep stating that the multi-currency check compares case-sensitively, because that check must not be routed through the shared filter by someone tidying up later. The remark about a null Type moves to the filter, and the note about summing Amount rather than TotalAmountGiven stays with the cash figure.

All signatures stay as they are, and the helpers are private, so nothing outside the class needs to follow. PrintExtensionAccess derives from this class, and a saved bill export test reaches it through ConstructModel; both keep working with the same members. The class is partial, so it still has to be checked that no other part already declares a method with the filter's name, though a name as specific as FilterPaymentsByType makes a clash unlikely.

A test should pin the figures rather than the structure. The helpers being private, it probably has to go through a constructed print model: a sale with mixed-case cash rows, a card row with a service charge, both return note spellings and no cheque row should show the cash sum, the card amount plus its charge, the combined return note sum and 0 for cheque. A row with an unrelated type alongside them would confirm that the filter picks by name and does not let extra rows into any total.

@@ -1,9 +1,10 @@
 /*
  * Computes the totals printed on a sale: quantities and values from order lines, tax sums,
- * per-method payment totals, and figures over printed product lines. Each helper is a reduction
+ * per-method payment totals, and figures over printed product lines. Each total is a reduction
  * over the list it is given and keeps no state of its own, so the helpers can be called in any
- * order. Payment helpers pick SalePayment rows by their Type string, ignoring case except in the
- * multi-currency check, and return 0 when nothing matches. Tax helpers sum whatever rows they
+ * order. The per-method payment totals share one filter that picks SalePayment rows by their
+ * Type string, ignoring case, and they return 0 when nothing matches; the multi-currency check
+ * compares Type on its own, case-sensitively. Tax helpers sum whatever rows they
  * receive, so choosing which kind of tax to pass is left to the caller.
  */
 using System;
@@ -129,25 +130,22 @@
             return items.Sum(i => i.Mrp);
         }
 
+        /// <summary>
+        /// Picks the payments whose Type equals any of the given names, ignoring case, so "cash"
+        /// and "Cash" both match "CASH". A row is picked once even if several names match it, and
+        /// a null Type throws. With no matching rows the result is empty, and summing it gives 0.
+        /// </summary>
+        private static IEnumerable<SalePayment> FilterPaymentsByType(List<SalePayment> payments, params string[] types)
+        {
+            return payments.Where(i => types.Any(t => i.Type.Equals(t, StringComparison.OrdinalIgnoreCase)));
+        }
+
         private double? GetCashSaleWithSingleCashPaymentMethod(List<SalePayment> payments)
         {
-            double? retVal = 0;
-
-            // Type is matched ignoring case, so "cash" and "Cash" both count; a null Type throws.
-            var cashPayments = payments.Where(i => i.Type.Equals("CASH", StringComparison.OrdinalIgnoreCase));
-
-            // With no cash rows this returns 0, the same value Sum would give for an empty set.
-            if (cashPayments == null || cashPayments.Count() == 0)
-            {
-                return retVal;
-            }
-
             // The cash-only figure sums the bill Amount, not what the customer tendered
             // (TotalAmountGiven). Any change handed back is left out of this total, as in the
             // mixed-method version below.
-            retVal = cashPayments.Sum(j => j.Amount);
-
-            return retVal;
+            return FilterPaymentsByType(payments, "CASH").Sum(j => j.Amount);
         }
 
         /// <summary>
@@ -156,101 +154,35 @@
         /// </summary>
         private double? GetCashSaleWithAnyOtherPaymentMethod(List<SalePayment> payments)
         {
-            double? retVal = 0;
-
-            var cashPayments = payments.Where(i => i.Type.Equals("CASH", StringComparison.OrdinalIgnoreCase));
-
-            if (cashPayments == null || cashPayments.Count() == 0)
-            {
-                return retVal;
-            }
-
-            retVal = cashPayments.Sum(j => j.Amount);
-
-            return retVal;
+            return FilterPaymentsByType(payments, "CASH").Sum(j => j.Amount);
         }
 
         private double? GetCreditCardSale(List<SalePayment> payments)
         {
-            double? retVal = 0;
-
-            var creditCardPayments = payments.Where(i => i.Type.Equals("CREDIT CARD", StringComparison.OrdinalIgnoreCase));
-
-            if (creditCardPayments == null || creditCardPayments.Count() == 0)
-            {
-                return retVal;
-            }
-
             // The card service charge is added per payment: Amount 100 with ServiceChargeAmount 2
             // counts as 102.
-            retVal = creditCardPayments.Sum(j => j.Amount + j.ServiceChargeAmount);
-
-            return retVal;
+            return FilterPaymentsByType(payments, "CREDIT CARD").Sum(j => j.Amount + j.ServiceChargeAmount);
         }
 
         private double? GetCreditSale(List<SalePayment> payments)
         {
-            double? retVal = 0;
-
             // Only rows typed "CREDIT SALE" count; the card rows above are kept separate.
-            var creditSales = payments.Where(i => i.Type.Equals("CREDIT SALE", StringComparison.OrdinalIgnoreCase));
-
-            if (creditSales == null || creditSales.Count() == 0)
-            {
-                return retVal;
-            }
-
-            retVal = creditSales.Sum(j => j.Amount);
-
-            return retVal;
+            return FilterPaymentsByType(payments, "CREDIT SALE").Sum(j => j.Amount);
         }
 
         private double? GetWallet(List<SalePayment> payments)
         {
-            double? retVal = 0;
-
-            var walletPayments = payments.Where(i => i.Type.Equals("WALLET", StringComparison.OrdinalIgnoreCase));
-
-            if (walletPayments == null || walletPayments.Count() == 0)
-            {
-                return retVal;
-            }
-
-            retVal = walletPayments.Sum(j => j.Amount);
-
-            return retVal;
+            return FilterPaymentsByType(payments, "WALLET").Sum(j => j.Amount);
         }
 
         private double? GetCheque(List<SalePayment> paymentDetails)
         {
-            double? retVal = 0;
-
-            var chequePayments = paymentDetails.Where(i => i.Type.Equals("CHEQUE", StringComparison.OrdinalIgnoreCase));
-
-            if (chequePayments == null || chequePayments.Count() == 0)
-            {
-                return retVal;
-            }
-
-            retVal = chequePayments.Sum(j => j.Amount);
-
-            return retVal;
+            return FilterPaymentsByType(paymentDetails, "CHEQUE").Sum(j => j.Amount);
         }
 
         private double? GetCoupon(List<SalePayment> paymentDetails)
         {
-            double? retVal = 0;
-
-            var couponPayments = paymentDetails.Where(i => i.Type.Equals("COUPON", StringComparison.OrdinalIgnoreCase));
-
-            if (couponPayments == null || couponPayments.Count() == 0)
-            {
-                return retVal;
-            }
-
-            retVal = couponPayments.Sum(j => j.Amount);
-
-            return retVal;
+            return FilterPaymentsByType(paymentDetails, "COUPON").Sum(j => j.Amount);
         }
 
         /// <summary>
@@ -258,20 +190,9 @@
         /// </summary>
         private double GetRRNUtilization(List<SalePayment> paymentDetails)
         {
-            double retVal = 0d;
-
             // A row counts if its Type matches either of the two spellings, each compared ignoring
             // case.
-            var rrnPayments = paymentDetails.Where(i => i.Type.Equals("RETURN REDEEMPTION NOTE", StringComparison.OrdinalIgnoreCase) || i.Type.Equals("RRN", StringComparison.OrdinalIgnoreCase));
-
-            if (rrnPayments == null || rrnPayments.Count() == 0)
-            {
-                return retVal;
-            }
-
-            retVal = rrnPayments.Sum(j => j.Amount);
-
-            return retVal;
+            return FilterPaymentsByType(paymentDetails, "RETURN REDEEMPTION NOTE", "RRN").Sum(j => j.Amount);
         }
 
         private double? GetMRPValue(List<SaleProduct> items)
